A debounced delegate only runs once calls stop arriving for the whole delay. If calls keep coming faster than that, such as one every 200 ms against the default 300 ms, the wrapped code does not run at all until the stream ends, so whatever depends on it stays stale for as long as the activity lasts.

Let callers of all three debounce forms optionally set a longest wait, counted from the first call not yet handled, after which the newest call runs even though others are still arriving. No call may run twice. Callers who set no limit must keep today's behaviour.

Each of the three Debounce overloads keeps a counter called last. A call increments it, remembers the value as current, waits for the delay and then runs func only if current still equals last. That is right for a short burst, but the only thing that ever lets func run is silence. Nothing in those lines measures how long the caller has already been waiting.

A steady stream shows the gap. Take a delay of 300 and calls at 0, 200, 400, 600, 800, 1000 and 1200 ms. The check for the first call happens at 300 ms, when last is already 2, so it is skipped. Every later call is overtaken in the same way, except the one at 1200 ms, which runs at 1500 ms. If the stream went on for a minute, func would stay silent for that minute.

What I want is a second reason to run: a longest wait measured from the first call that is still unhandled. When it expires, the newest call runs, because its argument is the one that reflects the current state. After that the next call starts a fresh wait. I add this as an optional last parameter, maxMilliseconds, with -1 as its default, and treat any negative value as no limit. Source that passes only the delay, or nothing, keeps compiling and keeps its timing.

The counter alone cannot support this. Today each continuation closes over its own argument and only needs to know whether it is the latest. A limit that expires belongs to the first call of a burst but has to run the newest one, so the newest call must be held somewhere both timers can reach. It must also be clear when that call has been taken, otherwise the ordinary delay of the same call would run it a second time. So I hold a pending action and clear it at the moment it is claimed.

That logic is too delicate to write three times, and the three bodies differ only in how they invoke func. I move it into one private helper, CreateDebouncer, which returns a delegate that accepts a parameterless action. Each overload creates one debouncer when it is called and wraps func with its arguments in a closure. State therefore still belongs to the returned delegate, and two separately debounced delegates do not affect each other. The header comment speaks of a counter or flag, which is now too narrow, so it should simply say state.

I considered a cheaper design with no second timer: shorten each call's delay to whatever remains of the limit. It reads well, but the run would still depend on the call being the latest when its continuation gets a thread. In a very dense stream, newer calls could keep overtaking it near the deadline. A timer owned by the burst does not care how many calls have arrived since, so it honours the limit up to normal timer and scheduling delay.

Two numbers decide whether a timer may claim the pending call. The delay timer still compares current with last. The limit timer compares its burst number with the current one, and that number rises whenever a call arrives with nothing pending and a limit is set. This prevents an old limit from cutting a new burst short. With 300 and 900, calls at 0 and 100 ms run the second at 400 ms, as they do now. If another call comes at 700 ms, it opens burst 2, so the first limit at 900 ms does not match and the new call runs at 1000 ms.

Going back to the steady stream with a limit of 900, the call at 0 opens the burst and starts the limit timer. At 900 ms the pending action is the one from 800 ms, so that one runs and pending becomes null. The check for the 800 ms call at 1100 ms does not match, since last has moved on by then. The call at 1000 ms opens the second burst, and the call at 1200 ms runs at 1500 ms through the ordinary delay. The second limit, due at 1900 ms, finds nothing pending and does nothing.

Timers fire on other threads while calls arrive, so updating the numbers and swapping pending have to happen together. A plain lock does this and replaces the Interlocked increment. The action itself is invoked after the lock is released, so a slow func does not block incoming calls, and func may call its own debounced delegate. Two runs can still overlap if func takes longer than the gap between them. That is already possible today, and I leave it so.

Some things deliberately stay put. The run still comes from a Task.Delay continuation, so an exception from func still ends up on that continuation's task and not with the caller. The delay task is still disposed after func returns. Without a limit no second timer is created, and the pending action at the latest call's check is that call's own, so the result matches the present comparison. A limit shorter than the delay simply wins, and a lone call then runs when the limit expires.

Tests should pin both sides. Without a limit, a stream denser than the delay must produce exactly one run, after it ends, with the last argument. With a limit, the same stream must produce a run before it ends, carrying the newest argument at that point, and no argument may appear twice. A further case should let one burst finish by silence and start another before the first limit expires, checking that the second still waits its full delay. The event handler forms need at least one check that sender and event arguments arrive as a matching pair. Generous margins are sensible, since all of this rests on real timers.

@@ -1,6 +1,6 @@
 /*
  * Small sequence helpers plus debounce and throttle wrappers for delegates. Each wrapper returns a
- * new delegate that captures its own counter or flag, so the caller must keep and reuse that one
+ * new delegate that captures its own state, so the caller must keep and reuse that one
  * returned delegate for the timing to apply. The wrapped delegate is run from a Task continuation
  * rather than synchronously by the caller.
  */
@@ -28,50 +28,74 @@
         }
 
         /// <summary>
+        /// Holds the newest action passed in and runs it once no other has come for the delay, or
+        /// once the longest wait since the first action of the burst is over, whichever is sooner.
+        /// </summary>
+        private static Action<Action> CreateDebouncer(int milliseconds, int maxMilliseconds)
+        {
+            var gate = new object();
+            int last = 0, burst = 0;
+            Action pending = null;
+
+            Action<int, Func<bool>> runAfter = (delay, isDue) => Task.Delay(delay).ContinueWith(task =>
+            {
+                Action due = null;
+                lock (gate)
+                {
+                    if (isDue())
+                    {
+                        // Claimed here, so the other timer cannot run the same call again.
+                        due = pending;
+                        pending = null;
+                    }
+                }
+                due?.Invoke();
+                task.Dispose();
+            });
+
+            return call =>
+            {
+                lock (gate)
+                {
+                    var current = ++last;
+                    var opensBurst = pending == null;
+                    pending = call;
+                    runAfter(milliseconds, () => current == last);
+
+                    if (!opensBurst || maxMilliseconds < 0) return;
+                    var currentBurst = ++burst;
+                    runAfter(maxMilliseconds, () => currentBurst == burst);
+                }
+            };
+        }
+
+        /// <summary>
         /// Each call bumps the shared counter and waits; only a call still the latest after the
         /// delay runs. Calls at 0 and 100 ms raise the counter to 2; at 300 ms the first sees 1 and
         /// is skipped, and at 400 ms the second runs with its own argument.
+        /// maxMilliseconds limits the wait while calls keep coming: counted from the first call not
+        /// yet handled, it runs the newest one. With 300 and 900, calls every 200 ms first run at
+        /// 900 ms, with the argument from 800 ms. A negative value, the default, sets no limit.
         /// </summary>
-        public static Action<T> Debounce<T>(this Action<T> func, int milliseconds = 300)
+        public static Action<T> Debounce<T>(
+            this Action<T> func, int milliseconds = 300, int maxMilliseconds = -1)
         {
-            int last = 0;
-            return arg =>
-            {
-                var current = System.Threading.Interlocked.Increment(ref last);
-                Task.Delay(milliseconds).ContinueWith(task =>
-                {
-                    if (current == last) func(arg);
-                    task.Dispose();
-                });
-            };
+            var debounce = CreateDebouncer(milliseconds, maxMilliseconds);
+            return arg => debounce(() => func(arg));
         }
 
-        public static EventHandler<T> Debounce<T>(this EventHandler<T> func, int milliseconds = 300)
+        public static EventHandler<T> Debounce<T>(
+            this EventHandler<T> func, int milliseconds = 300, int maxMilliseconds = -1)
         {
-            int last = 0;
-            return (sender, events) =>
-            {
-                var current = System.Threading.Interlocked.Increment(ref last);
-                Task.Delay(milliseconds).ContinueWith(task =>
-                {
-                    if (current == last) func(sender, events);
-                    task.Dispose();
-                });
-            };
+            var debounce = CreateDebouncer(milliseconds, maxMilliseconds);
+            return (sender, events) => debounce(() => func(sender, events));
         }
 
-        public static EventHandler Debounce(this EventHandler func, int milliseconds = 300)
+        public static EventHandler Debounce(
+            this EventHandler func, int milliseconds = 300, int maxMilliseconds = -1)
         {
-            int last = 0;
-            return (sender, events) =>
-            {
-                var current = System.Threading.Interlocked.Increment(ref last);
-                Task.Delay(milliseconds).ContinueWith(task =>
-                {
-                    if (current == last) func(sender, events);
-                    task.Dispose();
-                });
-            };
+            var debounce = CreateDebouncer(milliseconds, maxMilliseconds);
+            return (sender, events) => debounce(() => func(sender, events));
         }
 
         /// <summary>
